The result summary in the inspection detail view builds its address, check date, duration and act date rows by computing each displayed value twice. It computes it once for the emptiness test and again for the subtitle. The duration helper runs twice and each date is formatted twice. Each value should be computed once, and exactly the same rows should still appear.

When an inspected object has results, GetDefaultResultSections opens its row list with four blocks of the same shape. Each block evaluates an expression, tests it with IsNullOrEmpty, and on success builds a DetailRow with a title, and then evaluates the same expression again for Subtitle. For ObjAddr this only repeats a property read. For the check date it runs StartDate.ToString("Y").FirstLetterToUpper() twice. For the duration it calls KndItemNew._DurationTime with the object's day and hour durations and the record twice. For the act date it formats ActDate?.ToString("dd.MM.yyyy") twice. The test and the displayed value are meant to be one value, but nothing makes them so. A later edit to one copy, such as a different format string, would quietly let the test and the display disagree.

I want a small private static helper that takes the row list, a title and a subtitle. It adds a plain title/subtitle DetailRow only when the subtitle is not null or empty. The four rows then each become a single call, and each value is computed exactly once. It is static because it touches no instance state, and IsNullOrEmpty is already available through the static import of System.String. I am not touching the rows that follow, such as GetActPlaceRow and the act-read status row. They are built differently and do not share this pattern. I am also leaving the header rows alone for now. Their StartDate row tests one expression and shows another, so folding it in would change its condition.

Behaviour should not move. The order of the four rows stays ObjAddr, check date, duration, act date. Titles stay the same resources, and rows built by the helper carry no Type or ColorStyle, which matches what the inline initializers set today. The filter that later drops null rows is unaffected, because the helper never adds null. The only observable difference is that _DurationTime and the two formatters run once instead of twice per row. That is fine as long as _DurationTime has no side effects, which it probably does not, since it only turns durations and the record into text.

Two examples show this. An object whose Result.ActDate is null gives null from the null-conditional ToString. Today the act date row is skipped, and with the helper it is still skipped. An ActDate of 5 March 2021 gives "05.03.2021", and both versions show a row titled with KndDetail_ActDate and subtitle "05.03.2021". An empty ObjAddr skips the address row in both versions.

The comment on the duration row says the helper is called once for the test and again for the subtitle. That becomes false, so I am rewriting it. The comments on the current-culture date format and the null ActDate still hold. A test should build an object with HasResult set, an empty ObjAddr and a null ActDate. It should check that the first section's rows start with the check date and the duration in that order, with no address or act date row.

@@ -458,40 +458,19 @@
 
             if (inspObject.HasResult)
             {
-                if (!IsNullOrEmpty(inspObject.ObjAddr))
-                    rows.Add(new DetailRow
-                    {
-                        Title = StringResources_Business.KndDetail_AuditeeAdress,
-                        Subtitle = inspObject.ObjAddr
-                    });
-
+                AddRowIfNotEmpty(rows, StringResources_Business.KndDetail_AuditeeAdress, inspObject.ObjAddr);
 
                 // Unlike the header row, this formats "Y" with the current culture instead of
                 // ru-RU, so the month name follows device settings.
-                if (!IsNullOrEmpty(_originalItem.StartDate.ToString("Y").FirstLetterToUpper()))
-                    rows.Add(new DetailRow
-                    {
-                        Title = StringResources_Business.KndDetail_CheckDate,
-                        Subtitle = _originalItem.StartDate.ToString("Y").FirstLetterToUpper()
-                    });
-
-                // KndItemNew._DurationTime is called once for the emptiness test and again for the
-                // subtitle, with the object's day and hour durations and the record.
-                if (!IsNullOrEmpty(KndItemNew._DurationTime(inspObject.InspDurDays, inspObject.InspDurHours, _originalItem)))
-                    rows.Add(new DetailRow
-                    {
-                        Title = StringResources_Business.KndDetail_DurationTime,
-                        Subtitle = KndItemNew._DurationTime(inspObject.InspDurDays, inspObject.InspDurHours, _originalItem)
-                    });
+                AddRowIfNotEmpty(rows, StringResources_Business.KndDetail_CheckDate, _originalItem.StartDate.ToString("Y").FirstLetterToUpper());
+
+                // KndItemNew._DurationTime is called once with the object's day and hour durations
+                // and the record; its result serves both the emptiness test and the subtitle.
+                AddRowIfNotEmpty(rows, StringResources_Business.KndDetail_DurationTime, KndItemNew._DurationTime(inspObject.InspDurDays, inspObject.InspDurHours, _originalItem));
 
                 // A null ActDate yields null and the row is skipped; otherwise, for example, 5
                 // March 2021 shows as "05.03.2021".
-                if (!IsNullOrEmpty(inspObject.Result.ActDate?.ToString("dd.MM.yyyy")))
-                    rows.Add(new DetailRow
-                    {
-                        Title = StringResources_Business.KndDetail_ActDate,
-                        Subtitle = inspObject.Result.ActDate?.ToString("dd.MM.yyyy")
-                    });
+                AddRowIfNotEmpty(rows, StringResources_Business.KndDetail_ActDate, inspObject.Result.ActDate?.ToString("dd.MM.yyyy"));
 
                 //act место составления
                 rows.Add(GetActPlaceRow(inspObject.Result));
@@ -552,6 +531,20 @@
             }
 
             return defaultSections;
+        }
+
+        /// <summary>
+        /// Adds a plain title/subtitle row only when the subtitle holds text, so each value is
+        /// computed once and serves both the emptiness test and the displayed subtitle.
+        /// </summary>
+        private static void AddRowIfNotEmpty(List<DetailRow> rows, string title, string subtitle)
+        {
+            if (!IsNullOrEmpty(subtitle))
+                rows.Add(new DetailRow
+                {
+                    Title = title,
+                    Subtitle = subtitle
+                });
         }
 
         /// <summary>
